A module's background audio can only be started or stopped. A derived module that needs silence for a moment has to stop it, which loses the position and the repetition count.

Let callers hold the audio with `PauseAudio` and continue it with `ResumeAudio`, and read `IsAudioPaused`. Holding must work during the initial delay, playback and the gap between repetitions; an interrupted wait may begin again in full. While held, any changed master volume goes back to its earlier level and `IsAudioPlaying` reads false. Stopping ends held audio for good, and `PlayAudio` during a hold starts afresh.

The audio support in `Module` has a beginning and an end but nothing in between. The only way to silence it is `StopAudio`, which stops the repeat timer, stops the player, unhooks the `MediaEnded` handler, hides the mute button, puts the master volume back and clears `IsAudioPlaying`. Starting again means going through `audioTimer_Tick`, which sets `audio_repetitions` to 1 and opens the file anew. So a short interruption costs both the position in the file and the number of plays already done.

What I want is a hold that freezes whatever the audio is doing. The phase matters, because there are three of them: the first wait on `audioTimer`, actual playback in `audioPlayer`, and the gap on `audioRepeatTimer` before another repetition. A pause that only calls `audioPlayer.Pause()` would be wrong in two of these, since a timer left running would start the sound in the middle of the hold.

The present fields don't identify the phase reliably. `IsAudioPlaying` is static and each construction resets it, so it cannot tell me whether this particular instance has started. `audioRepeatTimer` stays non-null after its tick has fired, so it doesn't say whether a gap is pending. `audio_repetitions` is not reset by `StopAudio`, so it keeps its old count afterwards.

I therefore add two private flags. `audio_start_pending` is set when `PlayAudio` has accepted a file and is cleared by the first tick; `audio_started` is set by that tick and cleared by `StopAudio`. For the gap I don't need a third flag: if the repeat tick and `StopAudio` both set `audioRepeatTimer` to null, a non-null value means exactly that a gap is pending. The field is private, so tightening its meaning affects nobody outside the class.

Keeping the two flags separate, rather than one state value, also covers `PlayAudio` being called while earlier audio is still sounding. In that case a first wait and a playback exist side by side, and a pause has to hold both. With independent flags, `PauseAudio` stops `audioTimer` and the player, and `ResumeAudio` restarts both.

The master volume is the part that is easy to miss. When `ChangeVolume` is set, the tick saves the current level and replaces it with the configured one. If a derived module pauses the audio to let something else be heard, leaving the altered level in force would affect that other sound. So a pause restores the saved level, and a resume reads the level again and applies the configured one. To avoid having the same rules in two copies, I move them into `ApplyAudioVolume` and `RestoreAudioVolume`, used by the tick, the stop, the pause and the resume.

Take a master volume of 70 and a configured `Volume` of 0.5. Under the present lines the tick saves 70 and sets 50, and the only route back to 70 is `StopAudio`, after which the file has to be opened again from its beginning. Under the new lines `PauseAudio` sets 70 and keeps the player where it is. If somebody lowers the level to 30 during the hold, `ResumeAudio` saves 30, sets 50 and plays on, and a later `StopAudio` returns to 30.

That example also shows why `PauseAudio` puts `audio_volume` back to -1 after restoring. If the audio is stopped while held, `StopAudio` still goes through `RestoreAudioVolume`. With 70 still saved it would overwrite the 30 chosen during the hold. With -1 it finds nothing to restore and leaves the level alone. I do this only in the pause; an ordinary stop keeps the saved value exactly as it does today.

`IsAudioPlaying` should follow the same reasoning. The audio volume manager returns early while that flag is true, probably so that it doesn't fight with the level a module has set. During a hold the module no longer imposes a level, so the flag becomes false and the manager can do its normal work. On resume the flag goes true before the level is read, in the same order as the first tick. The comment on the property says which code sets and clears it, so it needs to mention the hold.

There is one ordering hazard. The end-of-media notification can already be on its way when `PauseAudio` runs, so the `MediaEnded` handler may probably call `repeatTimer` while the audio is held. The new timer is then created and stored but not started. Because `audioRepeatTimer` is non-null, `ResumeAudio` starts the gap rather than calling `Play` on a file that has already reached its end.

A `DispatcherTimer` that is stopped and started again waits its whole interval. With an `audio_delay` of 3000, pausing two seconds into a gap and resuming gives another three seconds of quiet, not one. I could measure the elapsed part and shorten the interval, but then the interval would need resetting afterwards, and that bookkeeping buys little for background sound. I state the behaviour in the comment on `ResumeAudio` so that nobody takes it for an accident.

Calling `PlayAudio` during a hold needs a definite answer. Without special care, a hold in the first wait would leave the tick handler hooked and a second one would be attached. Stopping the held audio first gives a clean start, and it happens only after the file check, so a request that would be refused anyway leaves the hold untouched. With no hold in place, that stop is skipped and `PlayAudio` only records that a start is pending. The mute button needs no change either: the pause doesn't hide it, and anything that calls `StopAudio` ends the hold.

Error handling follows the neighbours. `ResumeAudio` can fail in the same volume calls as the first tick, so it reports through `App.ReportException` in the same way. `PauseAudio` restores the level without a guard, as `StopAudio` does. Both new methods are virtual, like `StopAudio`, so a derived module can extend them, and both do nothing when there is nothing to pause or resume. No existing path calls them, so audio that is never held keeps its present course.

A test should pin down the three phases separately: pause in the first wait and see that nothing plays until resume, pause in playback and see that the position and `audio_repetitions` survive, pause in the gap and see that the next play waits for resume. It should also check the 70, 50, 30 sequence, a stop during a hold followed by a resume that does nothing, and `PlayAudio` during a hold leaving `IsAudioPaused` false. `IsAudioPlaying` deserves an assertion at each step, since other code depends on it.

@@ -6,7 +6,8 @@
  * InitModule then schedules the language-button refresh and wires the mute button, and
  * DestroyModule stops media and detaches the handlers the constructor attached. Along the way the
  * class raises three bubbling routed events for its host. It also forwards keyboard requests to
- * the main window, swaps backgrounds on skin changes, and runs a delayed, repeatable audio player.
+ * the main window, swaps backgrounds on skin changes, and runs a delayed, repeatable audio player
+ * that can be paused and resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +204,16 @@
 
         /// <summary>
         /// Static, so every module instance shares one flag. Each construction resets it to false,
-        /// the audio tick sets it, and StopAudio clears it.
+        /// the audio tick sets it, and StopAudio clears it. It is also false while started audio is
+        /// held by PauseAudio, and ResumeAudio sets it again.
         /// </summary>
         public static bool IsAudioPlaying { get; set; } = false;
+
+        /// <summary>
+        /// True between PauseAudio and the next ResumeAudio or StopAudio. Unlike IsAudioPlaying it
+        /// belongs to this instance only.
+        /// </summary>
+        public bool IsAudioPaused { get; private set; } = false;
         #endregion
 
         #region Constructors
@@ -721,10 +729,20 @@
         protected System.Windows.Media.MediaPlayer audioPlayer = new MediaPlayer();
         /// <summary>
         /// audio_volume stays -1 until a master volume is saved, and StopAudio restores the volume
-        /// only when it is not -1. audio_repetitions counts plays, starting from 1.
+        /// only when it is not -1. PauseAudio restores the volume too and then puts -1 back.
+        /// audio_repetitions counts plays, starting from 1.
         /// </summary>
         protected int audio_repetitions = 0, audio_delay = 0, audio_volume = -1;
+        /// <summary>
+        /// Non-null only while the gap before the next repetition is pending, whether it is running
+        /// or paused.
+        /// </summary>
         private DispatcherTimer audioRepeatTimer = null;
+        /// <summary>
+        /// audio_start_pending is true from PlayAudio until the first tick. audio_started is true
+        /// from that tick until StopAudio, including the gaps between repetitions.
+        /// </summary>
+        private bool audio_start_pending = false, audio_started = false;
 
         /// <summary>
         /// Returns quietly when there are no settings, the player is disabled, or the resolved file
@@ -739,6 +757,10 @@
 
             string file = App.GetAbsoluteFilePath(ModuleSettings.AudioPlayer.Files.Value);
             if (!IO.FileExists(file)) return;
+
+            // Paused audio is dropped, so the new playback starts from the beginning.
+            if (IsAudioPaused) StopAudio();
+            audio_start_pending = true;
 
             audio_delay = ModuleSettings.AudioPlayer.Delay;
             if (audio_delay <= 0)
@@ -761,17 +783,97 @@
             audioTimer.Stop();
             audioTimer.Tick -= audioTimer_Tick;
             if (audioRepeatTimer != null) audioRepeatTimer.Stop();
+            audioRepeatTimer = null;
             audioPlayer.Stop();
             audioPlayer.MediaEnded -= mediaPlayer_MediaEnded;
             if (MuteButton != null) MuteButton.Visibility = Visibility.Hidden;
 
+            RestoreAudioVolume();
+
+            audio_start_pending = false;
+            audio_started = false;
+            IsAudioPaused = false;
+            IsAudioPlaying = false;
+        }
+
+        /// <summary>
+        /// Holds the audio in whatever phase it is: the initial delay, playback, or the gap before
+        /// a repetition. The position and the repetition count are kept. Once the audio has started,
+        /// the saved master volume is restored and forgotten, so a StopAudio during the pause does
+        /// not overwrite a volume chosen meanwhile. Does nothing when no audio is active or it is
+        /// already paused.
+        /// </summary>
+        public virtual void PauseAudio()
+        {
+            if (IsAudioPaused) return;
+            if (!audio_start_pending && !audio_started) return;
+
+            IsAudioPaused = true;
+            audioTimer.Stop();
+
+            if (!audio_started) return;
+
+            if (audioRepeatTimer != null)
+                audioRepeatTimer.Stop();
+            else
+                audioPlayer.Pause();
+
+            RestoreAudioVolume();
+            audio_volume = -1;
+            IsAudioPlaying = false;
+        }
+
+        /// <summary>
+        /// Continues audio held by PauseAudio. Playback goes on from the kept position, while an
+        /// interrupted delay or gap is waited out again in full. The master volume is saved anew
+        /// before the configured one is applied. Does nothing when the audio is not paused.
+        /// </summary>
+        public virtual void ResumeAudio()
+        {
+            if (!IsAudioPaused) return;
+
+            IsAudioPaused = false;
+
+            if (audio_start_pending) audioTimer.Start();
+            if (!audio_started) return;
+
+            try
+            {
+                IsAudioPlaying = true;
+                ApplyAudioVolume();
+
+                if (audioRepeatTimer != null)
+                    audioRepeatTimer.Start();
+                else
+                    audioPlayer.Play();
+            }
+            catch (Exception ex)
+            {
+                App.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current master volume, then sets the configured one when ChangeVolume is set.
+        /// </summary>
+        private void ApplyAudioVolume()
+        {
+            audio_volume = AudioVolume.GetMasterVolume();
+
+            if (ModuleSettings.AudioPlayer.ChangeVolume)
+                AudioVolume.SetMasterVolume((int)(ModuleSettings.AudioPlayer.Volume * 100));
+        }
+
+        /// <summary>
+        /// Puts the saved master volume back when ChangeVolume is set and a volume was captured.
+        /// </summary>
+        private void RestoreAudioVolume()
+        {
             if (ModuleSettings.AudioPlayer.ChangeVolume)
             {
                 if (audio_volume != -1)
                     AudioVolume.SetMasterVolume(audio_volume);
             }
-
-            IsAudioPlaying = false;
         }
 
         /// <summary>
@@ -784,13 +886,12 @@
             audioTimer.Stop();
             audioTimer.Tick -= audioTimer_Tick;
             audio_repetitions = 1;
+            audio_start_pending = false;
+            audio_started = true;
             try
             {
                 IsAudioPlaying = true;
-                audio_volume = AudioVolume.GetMasterVolume();
-
-                if(ModuleSettings.AudioPlayer.ChangeVolume)
-                    AudioVolume.SetMasterVolume((int)(ModuleSettings.AudioPlayer.Volume * 100));
+                ApplyAudioVolume();
 
                 audioPlayer.Open(new System.Uri(App.GetAbsoluteFilePath(ModuleSettings.AudioPlayer.Files.Value)));
                 audioPlayer.MediaEnded += mediaPlayer_MediaEnded;
@@ -845,10 +946,12 @@
                 Interval = TimeSpan.FromMilliseconds(audio_delay)
             };
             audioRepeatTimer = timer;
-            timer.Start();
+            // The media can still report its end just after a pause; ResumeAudio starts the gap then.
+            if (!IsAudioPaused) timer.Start();
             timer.Tick += delegate(object sender, EventArgs args)
             {
                 timer.Stop();
+                audioRepeatTimer = null;
                 audioPlayer.Position = new TimeSpan(0);
                 audioPlayer.Play();
             };
